The toolbar button that calls a module always sends its click under one fixed action name, so every target module has to handle exactly that name. A module that already offers an action under another name, or wants to tell two such buttons apart by action, cannot be addressed. Let whoever sets up the button choose the action name sent to the module. Buttons that choose nothing must keep sending today's name.

On a click the button builds a GuiToolbarAction and asks the command factory for a send-module-message command with three arguments: the target module id, _DefaultActionName and the action object. The middle one is a private constant, "GuiModuleToolbarAction". The word default in its name suggests that another value was meant to be possible, but nothing can supply one. The module id is a per-button value and the action name is not, so two buttons aimed at the same module always arrive under the same action.

I want a public settable property, TargetActionName, backed by a field that starts out as the constant. A sixth constructor argument would also work, but the item collection that creates these buttons passes five arguments today, and most buttons have no reason to care about the name. A property leaves that call compiling and behaving as it does, and the name can be set after construction. Reusing the button's own Name as the message action is tempting too, but that would change what existing modules receive. As the argument list of GuiToolbarAction suggests, the actionName there is part of the payload, so it is a separate thing and stays as it is.

With the present lines, a button for a module id such as "Trend" sends "GuiModuleToolbarAction" whatever its creator wants. With the new lines the same button still sends "GuiModuleToolbarAction" if the property is left alone. If the property is set to "ShowTrend", the command is created with "ShowTrend" instead, while the module id and the action object are passed exactly as before.

Null and the empty string need a decision, because a message without an action name is hardly something a module can handle. I let both mean "back to the default", so setting "ShowTrend" and then null yields "GuiModuleToolbarAction" again, and reading the property always gives the name that will really be sent. A string of blanks is not treated specially and goes out as given. The property is read when the command is created, so a change made between two clicks applies from the second one on. Whether the target module handles the chosen name is up to whoever sets it; an unknown name probably surfaces as a failed command, which still has to be checked against the bridge.

The comment on the constant says the target module must handle that name, which is only true while no other name is set, so it has to be reworded. A test should pin down the name passed to the command factory in three cases: untouched property, a custom name, and a custom name reset with null or an empty string. It should also confirm that the module id argument is the same in all three.

@@ -24,11 +24,17 @@
       #region Fields
 
       /// <summary>
-      /// The default action name which the target module must handle.
+      /// The default action name. The target module must handle it unless another name is set
+      /// with <see cref="TargetActionName"/>.
       /// </summary>
       private const string _DefaultActionName = "GuiModuleToolbarAction";
 
       /// <summary>
+      /// The action name which is sent to the target module; never null or empty.
+      /// </summary>
+      private string _TargetActionName = _DefaultActionName;
+
+      /// <summary>
       /// The identifier of the target module.
       /// </summary>
       private readonly string _TargetModuleId;
@@ -54,6 +60,24 @@
       private const int SRCCOPY = 0x00CC0020;
 
       #endregion Fields
+
+      #region Properties
+
+      /// <summary>
+      /// Gets or sets the name of the action which the target module is asked to handle when the
+      /// button is clicked.
+      /// </summary>
+      /// <remarks>
+      /// Without an explicit value the default action name is used. Setting null or an empty
+      /// string returns to the default. A new value applies from the next click on.
+      /// </remarks>
+      public string TargetActionName
+      {
+         get { return _TargetActionName; }
+         set { _TargetActionName = string.IsNullOrEmpty(value) ? _DefaultActionName : value; }
+      }
+
+      #endregion Properties
 
       #region Methods
 
@@ -223,7 +247,9 @@
          string menu = GetCurrentMenu();
 
          IGuiToolbarAction guiToolbarAction = new GuiToolbarAction(_ActionDefinition, tabIndex, tabName, rootMenuFolderName, menu, toolbarMenuLocation, actionName, presentHome, screenShot);
-         IDtmSendModuleMessageCommand cmd = _DtmBridge.DtmCommandFactory.CreateDtmSendModuleMessageCommand(_TargetModuleId, _DefaultActionName, guiToolbarAction);
+         // TargetActionName selects the handler in the target module; the name of this button
+         // travels separately inside the toolbar action.
+         IDtmSendModuleMessageCommand cmd = _DtmBridge.DtmCommandFactory.CreateDtmSendModuleMessageCommand(_TargetModuleId, TargetActionName, guiToolbarAction);
 
          // Finished is subscribed before Execute so a command that completes synchronously still
          // re-enables the button.
